The event provider only lets a caller take off one handler at a time, and only by passing a delegate equal to the one added. A handler added as a lambda whose delegate was not kept can never be removed on its own. Callers holding the provider should be able to clear all AfterModify handlers, or all BeforeModify handlers, in one call, leaving the other event's handlers registered.

Removal on this provider is driven entirely by delegate equality. The summary above `remove_AfterModify` says it removes only the first helper whose AfterModify delegate equals the argument, and that an argument with no match changes nothing. The BeforeModify counterpart mirrors it. That suits a named method, but a caller who subscribes with an inline lambda and keeps no reference has nothing equal to pass later. A caller who adds the same delegate several times has to know how many times it did so.

I want one parameterless method per event, `removeAll_AfterModify` and `removeAll_BeforeModify`, each sitting beside the removal it extends. Making a null argument to the existing methods mean "everything" would be shorter, but it would turn a call that matches nothing today into a destructive one. I also keep the new methods on the provider instead of the event interface, because a new interface member would probably break anything else that implements it. The price is that only code holding the provider itself can use them.

Each method goes through the helpers and hands every stored delegate of its own event to the existing remove method. That way the detaching from the connection point, and its release after the last handler, are left to the existing remove methods instead of gaining another version. The remove method shrinks the list and drops it once empty, so the loop has to run over a copy from `ToArray`. Everything happens inside `lock (this)`, the same monitor the add methods exit in their `finally`, so no other thread can add a handler halfway through. A nested remove call can take that monitor again because it is reentrant on one thread.

Take a provider with three registrations: AfterModify handler h1 added twice, then BeforeModify handler h2. Today, one `remove_AfterModify` call with h1 takes off the first registration and leaves the second, and a call with a fresh lambda takes off neither. With the new method the copy holds three helpers, the two with an AfterModify delegate each lead to one remove call, and the third is skipped because that field is null. Only h2 is left. Duplicates work out because each call removes one equal helper and there are exactly as many calls as registrations. If h2 was never added, the second call removes the last handler and the connection point is released as usual.

On a provider with no handlers the list is null and the method does nothing. A helper registered with a null delegate is skipped, since there is no delegate to match on. If detaching one helper throws, the exception reaches the caller and the handlers not yet visited stay registered, so the call can be repeated. A test with a fake connection point should pin down the h1, h1, h2 case for both events, the empty provider, and that adding a handler after a full clear connects again.

@@ -152,6 +152,28 @@
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Removes every AfterModify handler, including those whose delegate the caller did not
+        /// keep. BeforeModify handlers stay registered.
+        /// </summary>
+        public void removeAll_AfterModify()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Loops over a copy, because remove_AfterModify shrinks the list and sets it
+                    // to null after the last handler.
+                    foreach (IInsufficientWildcardResourceAvailableReasonEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                    {
+                        if (helper.m_AfterModifyDelegate != null)
+                        {
+                            remove_AfterModify(helper.m_AfterModifyDelegate);
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -242,6 +264,25 @@
             }
         }
         /// <summary>
+        /// Mirrors removeAll_AfterModify for BeforeModify; AfterModify handlers stay registered.
+        /// </summary>
+        public void removeAll_BeforeModify()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (IInsufficientWildcardResourceAvailableReasonEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                    {
+                        if (helper.m_BeforeModifyDelegate != null)
+                        {
+                            remove_BeforeModify(helper.m_BeforeModifyDelegate);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Mirrors remove_AfterModify but matches only on the BeforeModify delegate.
         /// </summary>
         public void remove_BeforeModify ( IInsufficientWildcardResourceAvailableReasonEvents_BeforeModifyEventHandler a )
